ActivityDetail is supposed to show the selected activity, but it stays blank. Assigning ActivityLocation has no effect and reading it returns null, no action ever appears in the action table, and the click and paint handlers are empty.

A host should be able to set the location and see it in the description panel, then supply the actions for that activity. Choosing an action, by mouse or keyboard, should report its node through selectActionNode, and its description should be readable in the lower area. Assigning a location should discard the previous activity's actions. Without this the control is useless to administrators.

The control has the outline of a detail view but no behaviour behind it. The ActivityLocation getter returns null and its setter has an empty body, so the _ActivityLocation field never receives a value. createLinkLabel returns null, and the two click handlers and the two paint handlers do nothing. A host can put the control on a form, but it cannot make it show anything.

The names and signatures that are already there say fairly clearly what was intended. There is a handler for an action label, one for a help link, one paint handler for the activity description and one for the action description. The action table has two columns, and the second is only 20F wide, which suits a single help character. I fill in that design and do not invent another layout.

The first question is where the data comes from. ActivityChanged and ActivityActionChanged take no arguments, so they tell the control that something changed but not what. The control centre may well expose the current selection, but that would have to be checked, and I do not want this control to depend on a guess. I therefore leave both handlers as they are and let the host push the data in: it assigns ActivityLocation and then calls a new public method once per action.

Assigning ActivityLocation always clears the action rows, even when the new value equals the old one. Skipping equal values looks tidier, but a host that refreshes an activity would assign the same location and add its actions again, and every row would then appear twice. With an unconditional clear the contract is simple: assign the location, then add the actions. Clearing is also public, because a host may want to replace the actions while the location stays the same.

An example shows the difference. Suppose a host assigns "Users/Create" to ActivityLocation. Under the present lines the value is dropped, a following read gives null, and ActivityDescription_Paint draws nothing. Under the new lines the read gives "Users/Create", the panel is invalidated, and the next paint draws that text in bold.

Now suppose the host adds an action with the node "CreateUser", the text "Create user" and the description "Adds an account to the directory." Nothing in the present class accepts these values. With the new method, row 0 gets a "Create user" link in the first column and a "?" link in the second. Clicking "?" draws the description in the lower panel, and clicking the action link draws the same description and also passes "CreateUser" to selectActionNode.

If an action has a null or empty description, I leave out the "?" link, since it would lead to an empty panel. The action link still works in that case. Choosing it sets the stored description to null or empty, which also removes the text of whichever action was chosen before. That is correct, because the old text would otherwise look as if it belonged to the new choice.

I attach the links through LinkClicked and not through Click. A LinkLabel raises LinkClicked when the user presses Enter on a focused link, whereas Click covers only the mouse. The existing handlers take a plain EventArgs, and C# allows such a method to be bound to LinkLabelLinkClickedEventHandler, so their signatures can stay. createLinkLabel is private and has only ever returned null, so I change its Image parameter to the handler. An automatically sized label does not reserve room for an image, and nothing here supplies one.

The callback needs some care. A host will quite naturally react to a chosen action by moving to another activity, which means assigning ActivityLocation, and that disposes the very link whose event is still being processed. I therefore post the call with BeginInvoke, so that it runs after the link has finished its own mouse or key handling. The handle certainly exists at that point, because the user has just clicked inside the control. The comment on the callback says it stays null until a host assigns it, so the handler checks for null first.

Clearing has to do more than empty the Controls collection, because removing a control does not dispose it. Disposing a child also takes it out of its parent, so the loop keeps disposing the first control until none remain. Before that it sets the tooltip of each link to null, so that the ToolTip component does not hold on to dead controls. The row styles and RowCount are reset as well, otherwise the next activity's first action would start below a run of empty rows.

The table has AutoSize set but no AutoSizeMode, and the default for a TableLayoutPanel only lets it grow. It would keep its initial height as a blank band under a short list of actions, and would not shrink below that height after a clear. Setting GrowAndShrink makes the table exactly as tall as its rows, so the action description follows directly beneath them.

Both text panels go through one small drawing helper. It insets the client rectangle by 6 pixels, wraps at words and returns early when there is no text or no room. I use NoPrefix there and switch off UseMnemonic on the links, because a location or action name containing an ampersand should appear as it was given. The text is laid out against the panel's inset client area, so a resize can change every line break. For that reason ActivityDetail_SizeChanged, which the constructor already hooks up, now calls UpdateControlSurface, and that method invalidates both panels.

An alternative would be to place ordinary Label controls in the two panels and skip painting altogether. That would work, but the Paint handlers are already connected and the panels are double-buffered by type, so drawing the text is the smaller step and fits what is there. The helper also keeps the two handlers down to a line or two each.

A test should pin down that ActivityLocation returns what was assigned, and that assigning it after two actions were added leaves no rows from before. It should check that an action with a description produces two links and one without produces a single link. It should also cover the callback: choosing an action with no delegate assigned must not throw, and with a delegate the node must arrive once messages are pumped. The most valuable case is a delegate that assigns ActivityLocation itself, since that is what the posted call exists to support.

@@ -6,6 +6,9 @@
  * and Dispose unhooks them. Because WinForms docks from the end of the Controls collection,
  * ActivityDescription sits at the top, the action table below it, and ActivityActionDescription
  * fills the rest.
+ *
+ * The host supplies the content: it assigns ActivityLocation, which also discards the actions of
+ * the previous activity, and then calls AddActivityAction once for each action to offer.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,8 @@
 	public class ActivityDetail : UserControl
 	{
         private String _ActivityLocation;
+        // Description of the action last chosen or asked about; null or empty draws nothing.
+        private String _ActionDescription = null;
        
         /// <summary>
         /// Callback for a chosen action node; it stays null until a host assigns it, so a caller
@@ -65,30 +70,96 @@
             SizeChanged += new EventHandler(ActivityDetail_SizeChanged);            
         }
 
+        /// <summary>
+        /// Repaints both text panels from the current location and action description.
+        /// </summary>
         public void UpdateControlSurface()
         {
+            ActivityDescription.Invalidate();
+            ActivityActionDescription.Invalidate();
         }
         
         private void ActivityDetail_SizeChanged(object sender, EventArgs e)
         {
-        }
-
-        private LinkLabel createLinkLabel(String Text, String Name, Image image)
-        {
-            return null;
+            // The text wraps to the panel width, so a resize can move every line break.
+            UpdateControlSurface();
+        }
+
+        /// <summary>
+        /// Adds a row to the action table. Choosing the action passes actionNode to
+        /// selectActionNode; a help link is shown only when there is a description to read.
+        /// </summary>
+        public void AddActivityAction(String actionNode, String text, String description)
+        {
+            LinkLabel actionLink = createLinkLabel(text, actionNode, new LinkLabelLinkClickedEventHandler(activityActionLabel_Click));
+            actionLink.Tag = description;
+
+            ActivityActionTable.SuspendLayout();
+            int row = ActivityActionTable.RowCount;
+            ActivityActionTable.RowCount = row + 1;
+            ActivityActionTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            ActivityActionTable.Controls.Add(actionLink, 0, row);
+
+            if (!String.IsNullOrEmpty(description))
+            {
+                LinkLabel helpLink = createLinkLabel("?", actionNode, new LinkLabelLinkClickedEventHandler(helpLink_Click));
+                helpLink.Tag = description;
+                ActivityActionTable.Controls.Add(helpLink, 1, row);
+                ToolTip.SetToolTip(actionLink, description);
+            }
+            ActivityActionTable.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes every action row and the action description shown below the table.
+        /// </summary>
+        public void ClearActivityActions()
+        {
+            ActivityActionTable.SuspendLayout();
+            while (ActivityActionTable.Controls.Count > 0)
+            {
+                // Disposing a control also removes it from its parent, so index 0 moves on.
+                Control link = ActivityActionTable.Controls[0];
+                ToolTip.SetToolTip(link, null);
+                link.Dispose();
+            }
+            ActivityActionTable.RowStyles.Clear();
+            ActivityActionTable.RowCount = 0;
+            ActivityActionTable.ResumeLayout();
+
+            _ActionDescription = null;
+            UpdateControlSurface();
+        }
+
+        private LinkLabel createLinkLabel(String Text, String Name, LinkLabelLinkClickedEventHandler clicked)
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.UseMnemonic = false;
+            link.Name = Name;
+            link.Text = Text;
+            // LinkClicked, unlike Click, is also raised when Enter is pressed on the link.
+            link.LinkClicked += clicked;
+            return link;
         }
         // Event Handler - Called when the Control Centre's activityChanged static variable is set.
         public void ActivityChanged()
         {
         }
+        /// <summary>
+        /// Location shown in the description panel. Assigning it always clears the actions, so
+        /// the host adds them afterwards.
+        /// </summary>
         public String ActivityLocation
         {
             get
             {
-                return null;
+                return _ActivityLocation;
             }
             set
             {
+                _ActivityLocation = value;
+                ClearActivityActions();
             }
         }
         // Event Handler - Called when the Control Centre's ActivityActionChanged static variable is set.
@@ -98,21 +169,51 @@
 
         private void activityActionLabel_Click(object sender, EventArgs e)
         {
-            
+            LinkLabel link = (LinkLabel)sender;
+            showActionDescription(link);
+
+            if (selectActionNode != null)
+            {
+                // Posted rather than called, because the host may assign ActivityLocation in
+                // response, which disposes the link that is still handling this event.
+                BeginInvoke(selectActionNode, new object[] { link.Name });
+            }
+        }
+
+        private void showActionDescription(LinkLabel link)
+        {
+            _ActionDescription = (String)link.Tag;
+            ActivityActionDescription.Invalidate();
         }
 
         private void helpLink_Click(object sender, EventArgs e)
         {
-            
+            showActionDescription((LinkLabel)sender);
         }
 
         private void ActivityDescription_Paint(object sender, PaintEventArgs e)
         {
-            
+            using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+            {
+                drawPanelText(e.Graphics, ActivityDescription, _ActivityLocation, titleFont);
+            }
+        }
+
+        // Draws text inside the panel with a small margin, wrapped at words.
+        private void drawPanelText(Graphics graphics, Control panel, String text, Font font)
+        {
+            Rectangle area = Rectangle.Inflate(panel.ClientRectangle, -6, -6);
+            if (String.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(graphics, text, font, area, this.ForeColor,
+                TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void ActivityActionDescription_Paint(object sender, PaintEventArgs e)
         {
+            drawPanelText(e.Graphics, ActivityActionDescription, _ActionDescription, this.Font);
         }       
 
         private void ToolTip_Popup(object sender, PopupEventArgs e)
@@ -164,6 +265,7 @@
             // ActivityActionTable
             // 
             this.ActivityActionTable.AutoSize = true;
+            this.ActivityActionTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ActivityActionTable.ColumnCount = 2;
             this.ActivityActionTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.ActivityActionTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
